Anyone reading an expense row has to hand-roll two fiddly things every time. Adding charge columns together breaks because each amount is a nullable decimal, so one missing column turns the whole sum null. The TODATE value is a plain string, so every date comparison needs its own parsing code, which may throw on bad input.

The row should offer a null-safe way to add amounts, and a total of its charge columns that counts a missing value as zero. It should also offer a non-throwing way to read TODATE as a date, either loosely or against a known format.

The class is a flat row of nullable decimals and a few strings. Its own comments already name two traps. A null column carried through + makes a computed total null. TODATE is a string, so date comparisons need it parsed first. The class warns about both but does nothing about either, so every consumer that sums charges or filters by date has to write the same defensive code. I want the row to carry those two behaviours itself.

For the sums, the natural building block is a static helper that takes any number of decimal? values and adds them, counting null as zero. A params array keeps call sites short. Because it is static, callers can also use it for ad-hoc combinations such as Brokerage plus a few charges without building a row. A null array, which C# produces for SumOrZero(null), must give zero rather than throw. An empty call also gives zero.

On top of that I want a single charges total for the row. I do not want to guess at the business meaning of every column. I scope it to the columns declared between Brokerage and TOT_EXPENSES: STT, STD, TOC, CONMIN, DELMIN, SEBICHG, AUCCHG, OTH1, STAX and OTH. Brokerage itself stays out, so callers can add it explicitly if they want it. The comment beside TurnOver says TOT_EXPENSES and its variants are stored values, not computed here. That stays true. The new total is neither compared with TOT_EXPENSES nor written into it, and the doc comment says so.

Here is an example. Take a row with STT = 10.5, STAX = 1.89 and every other charge column null. Summing STT + STD + ... + OTH directly today gives null, because STD is null. GetChargesTotal gives 12.39. A row where every charge column is null gives 0 rather than null. I accept that this can no longer tell "no charges recorded" apart from "charges of zero". That is the point of a null-as-zero total, and the nullable columns are still there for callers that need the difference.

For the date, I choose a TryGetToDate(out DateTime) method rather than a DateTime? property. I also considered read-only properties such as a parsed date or a computed total. But this entity is probably filled by name-based mapping and serialised back out by the service. New properties could change what the mapper looks for or add fields to every serialised row. Methods change neither, so existing consumers and any stored or transmitted shape stay exactly as they are. The try pattern also fits the uncertainty about the string's contents: a bad value returns false instead of throwing in the middle of a report loop.

I do not know the exact format the source writes into TODATE. So I provide two overloads. One uses DateTime.TryParse with the invariant culture, so results do not depend on the server's regional settings. The other takes an explicit format and uses TryParseExact for callers that know the layout. Both trim the string first, because fixed-width database columns often carry trailing spaces. Both return false with value set to DateTime.MinValue when TODATE is null or blank. The exact overload also returns false when the format is null or empty, instead of letting TryParseExact throw.

Here are examples with values. TODATE = "2024-03-31 " parses loosely to 31 March 2024 after trimming. TODATE = "31/03/2024" fails the invariant loose parse, since the invariant culture reads month first. It succeeds with the "dd/MM/yyyy" overload. TODATE = null gives false from both. Today, by contrast, the first case simply remains a string that each caller must handle itself.

Supporting edits follow from this. The file needs using System and using System.Globalization for DateTime, DateTimeStyles and CultureInfo. It has no usings now, so they go between the header comment and the namespace. The header comment, the TurnOver comment and the TODATE comment each gain a short note pointing at the new helpers. The TurnOver comment's claim about stored totals is kept word for word, because it is still true. EX_AS__TO, the mail codes, TOT_EXPENSES1 and TOT_EXPENSES2 are untouched. So are their comments. GetPNLExpenses constructing new Expenses() keeps working unchanged, since there is no new constructor requirement or state.

Tests should pin down the following. SumOrZero returns 0 for no arguments, for a null array and for all nulls, and adds mixed values correctly. GetChargesTotal includes all ten named columns and excludes Brokerage and TOT_EXPENSES. A row with only Brokerage set must therefore total 0. The loose TryGetToDate trims input and rejects blank and unparseable strings without throwing. The exact overload honours its format, rejects a mismatch and rejects an empty format.

@@ -1,7 +1,10 @@
 /*
  * Holds one client expense row: turnover, brokerage and many charge columns as nullable decimals,
- * with client, branch and state strings.
+ * with client, branch and state strings, plus null-safe totals and TODATE parsing helpers.
  */
+using System;
+using System.Globalization;
+
 namespace Boss.Service.Model.Entities
 {
     public class Expenses
@@ -11,7 +14,8 @@
         public string Client_Id_Name { get; set; }
         /// <summary>
         /// The amounts are decimal?, so a null column carried through + makes a computed total
-        /// null. TOT_EXPENSES and its variants are stored values, not computed from the other
+        /// null; use SumOrZero or GetChargesTotal to add columns with a null counted as zero.
+        /// TOT_EXPENSES and its variants are stored values, not computed from the other
         /// columns in this class.
         /// </summary>
         public decimal? TurnOver { get; set; }
@@ -67,9 +71,58 @@
         public decimal? OPTIONLOT { get; set; }
         public decimal? FUTURELOT { get; set; }
         /// <summary>
-        /// TODATE is a string, not a DateTime, so date comparisons need it parsed first.
+        /// TODATE is a string, not a DateTime, so date comparisons need it parsed first;
+        /// TryGetToDate does that parsing and reports failure instead of throwing.
         /// </summary>
         public string TODATE { get; set; }
 
+        /// <summary>
+        /// Parses TODATE with the invariant culture. Returns false, with value set to
+        /// DateTime.MinValue, when TODATE is null, blank or not a date.
+        /// </summary>
+        public bool TryGetToDate(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(TODATE))
+                return false;
+            return DateTime.TryParse(TODATE.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Parses TODATE against one exact format with the invariant culture. Returns false
+        /// when TODATE is null, blank or does not match the format, or the format is empty.
+        /// </summary>
+        public bool TryGetToDate(string format, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(TODATE) || string.IsNullOrEmpty(format))
+                return false;
+            return DateTime.TryParseExact(TODATE.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Adds the given amounts, counting a null amount as zero. No amounts, or a null
+        /// array, gives zero.
+        /// </summary>
+        public static decimal SumOrZero(params decimal?[] values)
+        {
+            decimal total = 0m;
+            if (values == null)
+                return total;
+            foreach (decimal? v in values)
+                total += v ?? 0m;
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the charge columns declared between Brokerage and TOT_EXPENSES (STT through OTH),
+        /// counting a null column as zero. Brokerage itself is not included, and the result is
+        /// neither compared with nor written to TOT_EXPENSES.
+        /// </summary>
+        public decimal GetChargesTotal()
+        {
+            return SumOrZero(STT, STD, TOC, CONMIN, DELMIN, SEBICHG, AUCCHG, OTH1, STAX, OTH);
+        }
+
     }
 }
